The grouped polygon export, where one polygon is made per run of equal names in the first column, lags behind the single-polygon export in two ways.

First, its polygons are never closed. The last point is not joined back to the first, although a KML linear ring needs that.

Second, with degree-minute input it always uses the plain conversion and ignores the PTK and RTK choices the single-polygon mode respects.

Both modes should write a row's coordinates identically, and every grouped polygon should end on its own first point. Other output should stay as it is today.

The polygon exporter has two modes that build rings from point rows. In the single-polygon mode, isSameColumn, every row with a longitude adds one "lon,lat,height" line. The conversion depends on the checkboxes: the raw cells when checkBox5DMS is clear, otherwise PTKdmf2d, RTKdmf2d or dmf2d, chosen in that order by PTKcheckBox5 and RTKcheckBox5. After the loop the start row's coordinate is appended once more, with the same four-way choice, so the ring closes.

The grouped mode, isSameColumAndName, collects rows while column 0 equals temp1. On a name change it emits the collected text under the old name and reseeds the ring with the current row. After the loop it emits the last group.

The grouped mode has two real defects, both of which I can read directly in the code.

The first defect is that it never closes a ring. A group emitted on a name change gets polygoncoordnates + " " + "\r\n", and the final group gets polygoncoordnates alone. No first point is repeated at the end.

Take column 0 values A, A, A, B, B with points (1,1), (2,1), (2,2), (5,5), (6,5), and a height box of 0. Polygon A today is "1,1,0\r\n2,1,0\r\n2,2,0\r\n \r\n", which ends on 2,2. Polygon B is "5,5,0\r\n6,5,0\r\n", which ends on 6,5. Neither satisfies the KML rule that a linear ring starts and ends on the same point.

The second defect is that the DMS branch calls dmf2d unconditionally. Its own comment says the PTK and RTK boxes are not consulted. A user who ticks PTKcheckBox5 therefore gets PTK conversion in the single mode and plain conversion in the grouped mode for the same sheet.

The cause is that the coordinate formatting is written out inline in eight places for the single mode and four places for the grouped mode. The two copies have drifted apart.

Rather than adding PTK and RTK branches to the grouped block, which would make it eight nested copies of the same concatenation, I want one place that turns a grid row into its coordinate text. I plan two small private methods at the end of the class.

The first, polygondegreetext, takes one cell's text. It returns the text unchanged when checkBox5DMS is clear; otherwise it runs PTKdmf2d, RTKdmf2d or dmf2d in exactly the order the single mode uses today.

The second, polygonpointtext, joins the converted longitude, the converted latitude and LineHightNumbericUpdown.Value with commas. That is the same shape the inline code builds, minus the trailing "\r\n", which the callers keep appending themselves.

I wrap the converter results in Convert.ToString. The existing code only ever uses them inside string concatenation or Convert.ToSingle/Convert.ToDouble, so their exact return type is not something I want to depend on. Convert.ToString produces the same text that concatenation does, since both call the value's own ToString with the current culture.

With those helpers, the single mode's loop body collapses to polygoncoordnates += polygonpointtext(i) + "\r\n". The closing point collapses to polygonpointtext(LonLatStartRow - 1). Its output should be byte-for-byte what it is now. I keep closing on the start row rather than on the first collected point, because the task asks for no change there.

In the grouped mode the DMS/non-DMS split disappears. The row's point is computed once. A local groupfirstpoint remembers the first point added to the current group: it starts null, is set on the first matching row, and is reset to the current point whenever a new group is seeded.

The emit on a name change then appends " " + groupfirstpoint + "\r\n". The final emit appends the same when groupfirstpoint is not null. When it is null, polygoncoordnates is passed exactly as before, so the no-rows case does not shift from null to an empty string.

With the example above, polygon A becomes "1,1,0\r\n2,1,0\r\n2,2,0\r\n 1,1,0\r\n" and polygon B becomes "5,5,0\r\n6,5,0\r\n 5,5,0\r\n". Both are closed.

The p list is a field that the grouped mode feeds with PointF values, presumably for use with polyCentriod or something similar elsewhere. I keep it fed under the same condition as today: only rows that extend an existing group, not the seed row of a new group.

The values it receives are now parsed from the converted degree text. Without DMS that is the raw cell, as before. With plain DMS it is the dmf2d result passed through its string form, which for a float is effectively the same number. With PTK or RTK ticked, p now receives the PTK or RTK value, matching the coordinates actually written. That difference is part of the purpose.

I construct the point as PointF rather than System.Drawing.PointF, since the using for System.Drawing already exists.

There is one edge case in the grouped mode. If the start row has no longitude but the first row that does have one carries a different name, the first emission happens with groupfirstpoint still null. The text becomes null + " " + null + "\r\n", which is " \r\n", the same as the present " " + "\r\n". So no new placemark content appears there.

The style and altitude values still come from whatever row was last read, including the new group's row at a name change, and that existing comment remains accurate.

The comment that claims PTK and RTK are ignored in grouped mode becomes false and goes away. The comments on the single mode's loop and closing point need rewording so they point at the helper instead of listing the three converters inline. The comment on the final emit should say the last group is closed like the others.

The sector exporter also calls dmf2d on its own. Its coordinates feed Convert.ToDouble for getcoordslist, and the task does not touch it, so I leave it alone.

A test should pin down several behaviours. The single mode's output must be unchanged for the raw, PTK, RTK and plain DMS cases. Every grouped polygon must end on its own first point, including the last group. Grouped mode with PTKcheckBox5 ticked must write the same coordinate strings as single mode for the same rows. Finally, an empty selection must still produce the same placemark as before.

@@ -216,25 +216,10 @@
                     {
                         PolygonAltituded = dataGridView1[PolygonAltitude, i].Value.ToString();
                     }
-                  // When checkBox5DMS is checked, degree-minute cells go through PTKdmf2d,
-                  // RTKdmf2d or dmf2d before being written, as the closing point below does.
-                  // Altitude always comes from LineHightNumbericUpdown.
-                  if (!checkBox5DMS.Checked)
-                  {
-                      polygoncoordnates += dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                  }
-                  else if (PTKcheckBox5.Checked)
-                  {
-                      polygoncoordnates += PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                  }
-                  else if (RTKcheckBox5.Checked)
-                  {
-                      polygoncoordnates += RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                  }
-                  else
-                  {
-                      polygoncoordnates += dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                  }
+                  // polygonpointtext applies the degree-minute conversion chosen by checkBox5DMS,
+                  // PTKcheckBox5 and RTKcheckBox5, as the closing point below does. Altitude
+                  // always comes from LineHightNumbericUpdown.
+                  polygoncoordnates += polygonpointtext(i) + "\r\n";
 
                 }
             }
@@ -243,23 +228,9 @@
             // read.
             linestyletxt = creatpolygonStyle("polygonstyleshare", PolygonOuterLineColord, PolygonOuterLineWidthd, PolygonFillColord);
             // The start row's coordinate is appended again so the ring ends where it began, which
-            // a KML linear ring needs. The same DMS, PTK or RTK conversion is applied as for the
-            // other points.
-            if (!checkBox5DMS.Checked)
-            { kmldata = creatpolygonplacemark(creatpointname(1), description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + dataGridView1[LongitudeColumn, LonLatStartRow-1].Value.ToString() + "," + dataGridView1[LatitudeColumn, LonLatStartRow -1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n"); }
-            else if (PTKcheckBox5.Checked)
-            {
-                kmldata = creatpolygonplacemark(creatpointname(1), description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + PTKdmf2d(dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n");
-            }
-            else if(RTKcheckBox5.Checked)
-            {
-                kmldata = creatpolygonplacemark(creatpointname(1), description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + RTKdmf2d(dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n");
-        
-            }
-            else
-            {
-                kmldata = creatpolygonplacemark(creatpointname(1), description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + dmf2d(dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n");
-            }
+            // a KML linear ring needs. polygonpointtext applies the same DMS, PTK or RTK
+            // conversion as for the other points.
+            kmldata = creatpolygonplacemark(creatpointname(1), description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + polygonpointtext(LonLatStartRow - 1) + "\r\n");
             // The finished placemark is appended to linecolcet, which is the placemark text that
             // reaches the file.
             linecolcet +=  kmldata;
@@ -275,6 +246,9 @@
             // column 0.
             temp1 = dataGridView1[0, LonLatStartRow - 1].Value.ToString();
             temp2 = dataGridView1[1, LonLatStartRow - 1].Value.ToString();
+            // groupfirstpoint keeps the first point of the group being collected, so the group's
+            // ring can be closed on that point when it is emitted.
+            string groupfirstpoint = null;
             for (int i = LonLatStartRow - 1; i < dataGridView1.RowCount; i++)
             {
                 if (dataGridView1[LongitudeColumn, i].Value != null)
@@ -311,57 +285,43 @@
                     {
                         PolygonAltituded = dataGridView1[PolygonAltitude, i].Value.ToString();
                     }
-                    if (!checkBox5DMS.Checked)
-                    {
-                        // A row with the current name extends the ring. Its point is also added to
-                        // p as a PointF parsed with Convert.ToSingle.
-                        if (dataGridView1[0, i].Value.ToString() == temp1)
+                    // polygonpointtext applies the same DMS, PTK or RTK conversion as the
+                    // single-polygon mode, so both modes write identical coordinates for a row.
+                    string point = polygonpointtext(i);
+                    if (dataGridView1[0, i].Value.ToString() == temp1)
+                    {
+                        // A row with the current name extends the ring. Its converted point is
+                        // also added to p as a PointF parsed with Convert.ToSingle.
+                        polygoncoordnates += point + "\r\n";
+                        if (groupfirstpoint == null)
                         {
-                            polygoncoordnates += dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                            p.Add(new System.Drawing.PointF(Convert.ToSingle(dataGridView1[LongitudeColumn, i].Value.ToString()), Convert.ToSingle(dataGridView1[LatitudeColumn, i].Value.ToString())));
- 
+                            groupfirstpoint = point;
                         }
-                        else
-                        {
-                            // On a name change, the collected group is emitted under the old name
-                            // before temp1 moves on. Swapping these steps would label the polygon
-                            // with the next group's name. The style and altitude values used here
-                            // were already read from the new row.
-                            kmldata =creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + "\r\n");
-                            temp1 = dataGridView1[0, i].Value.ToString();
-                            linecolcet +=  kmldata;
-                            description = startdescription;
-                            kmldata = null;
-                            // The ring is restarted and seeded with the current row, which is the
-                            // first point of the new group.
-                            polygoncoordnates = null;
-                            polygoncoordnates += dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                        }
-                    }
-                    else
-                    {
-                        // In this mode degree-minute cells are converted only through dmf2d; the
-                        // PTK and RTK boxes are not consulted.
-                        if (dataGridView1[0, i].Value.ToString() == temp1)
-                        {
-                            polygoncoordnates += dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                            p.Add(new PointF(Convert.ToSingle( dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToSingle(dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()))));
-                        }
-                        else
-                        {
-                            kmldata = creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + "\r\n");
-                            temp1 = dataGridView1[0, i].Value.ToString();
-                            linecolcet +=  kmldata;
-                            description = startdescription;
-                            kmldata = null;
-                            polygoncoordnates = null;
-                            polygoncoordnates += dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
-                        }
-                    }
-                }
-            }
-            // The last group has no following name change, so it is emitted here.
-            linecolcet += creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, polygoncoordnates);
+                        p.Add(new PointF(Convert.ToSingle(polygondegreetext(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToSingle(polygondegreetext(dataGridView1[LatitudeColumn, i].Value.ToString()))));
+                    }
+                    else
+                    {
+                        // On a name change, the collected group is emitted under the old name
+                        // before temp1 moves on, closed on its first point as a KML linear ring
+                        // needs. Swapping these steps would label the polygon with the next
+                        // group's name. The style and altitude values used here were already
+                        // read from the new row.
+                        kmldata = creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + groupfirstpoint + "\r\n");
+                        temp1 = dataGridView1[0, i].Value.ToString();
+                        linecolcet +=  kmldata;
+                        description = startdescription;
+                        kmldata = null;
+                        // The ring is restarted and seeded with the current row, which is the
+                        // first point of the new group.
+                        polygoncoordnates = null;
+                        polygoncoordnates += point + "\r\n";
+                        groupfirstpoint = point;
+                    }
+                }
+            }
+            // The last group has no following name change, so it is emitted here, closed on its
+            // first point like the others.
+            linecolcet += creatpolygonplacemark(temp1, description, "polygonstyleshare", PolygonAltituded, groupfirstpoint == null ? polygoncoordnates : polygoncoordnates + " " + groupfirstpoint + "\r\n");
             // One shared style is built from the values of the last row processed, and it replaces
             // any style text from the isSameColumn block.
             linestyletxt = creatpolygonStyle("polygonstyleshare", PolygonOuterLineColord, PolygonOuterLineWidthd, PolygonFillColord);
@@ -716,5 +676,35 @@
                 outerlinecolorbutton21.BackColor = colorDialog1.Color;
             }
         }
+        /// <summary>
+        /// Converts one longitude or latitude cell for the polygon exporter. The text is returned
+        /// unchanged when checkBox5DMS is clear; otherwise it goes through PTKdmf2d, RTKdmf2d or
+        /// dmf2d, picked in that order by PTKcheckBox5 and RTKcheckBox5.
+        /// </summary>
+        private string polygondegreetext(string cell)
+        {
+            if (!checkBox5DMS.Checked)
+            {
+                return cell;
+            }
+            if (PTKcheckBox5.Checked)
+            {
+                return Convert.ToString(PTKdmf2d(cell));
+            }
+            if (RTKcheckBox5.Checked)
+            {
+                return Convert.ToString(RTKdmf2d(cell));
+            }
+            return Convert.ToString(dmf2d(cell));
+        }
+        /// <summary>
+        /// Builds the "longitude,latitude,altitude" text of one grid row for the polygon exporter,
+        /// with both degrees converted by polygondegreetext and the altitude taken from
+        /// LineHightNumbericUpdown.
+        /// </summary>
+        private string polygonpointtext(int row)
+        {
+            return polygondegreetext(dataGridView1[LongitudeColumn, row].Value.ToString()) + "," + polygondegreetext(dataGridView1[LatitudeColumn, row].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString();
+        }
         }
 }
